When preparing the data for a print definition fails, the thread that starts the viewer does more than show the dialog. After the user closes it, that same thread writes the error text to the temp folder and launches Notepad, and nothing else can start there until both are done. The start should finish as soon as the dialog is closed, with the error file and Notepad still following and their failures still ignored. The ordinary start should also avoid repeated work when reading the form type. Dialogs, file name, file content and the default form type stay as they are.

Start is called from the worker queue, which builds a DataViewerStarter for a resolver and calls Start on it directly. Whatever Start spends is therefore time in which that caller cannot go on, and if the queue handles its jobs one after another, which its name suggests and which I still have to check, the next print waits as well. So the measure I care about is how long Start keeps its thread, both when everything works and when preparing the data fails.

The clearest waste is in the failure branch. Once the message box returns, the present code builds the path from the temp folder and SQLError.txt, writes e.Message to it and calls Process.Start for Notepad, all before Start can return. The result of neither step is used: the Process object is dropped and any exception is swallowed by the empty catch. The thread waits for disk access and a process launch only to ignore how they went. A slow temp folder or a busy machine stretches that wait without any benefit to the caller.

I want this work to run on a thread of its own, started after the dialog has been closed. Starting it before the dialog would overlap it with the time the user spends reading, but then Notepad could appear over or before the message, which is a visible change nobody asked for. Keeping the dialog first preserves what the user sees: message, then Notepad. Only the waiting moves away from the calling thread.

A thread pool item would be the shorter way to write it, but pool threads are background threads, and the process does not wait for them. If the add-on ends right after the dialog, the report could vanish halfway, whereas today it is finished before Start returns. A dedicated foreground thread keeps the process alive until the file is written and Notepad is launched, short of a forced exit. Creating a thread costs something, but it happens only on a failure that has already waited for a user to press a button, so that cost does not matter here.

Moving the work brings one hazard that the present code does not have. An exception that leaves a thread's entry method ends the whole process, so the catch that ignores file and launch errors has to travel with the work and wrap all of it, including GetTempPath. I also keep a try around the hand-off itself, because creating a thread can fail, and such a failure would otherwise reach the outer catch and produce a second message box. Today a failed report stays silent after the dialog, and it has to remain so.

The second hazard is the shared file name. Because Start no longer waits, a second failure can reach its own report while the first is still busy, and two simultaneous writes to SQLError.txt could collide, with the loser silently ignored. A static lock around the write and the launch keeps each pair together. It does not promise strict order, but a second report from the same thread needs another dialog to be closed first, so overtaking is unlikely. Notepad reads the file after Process.Start returns, so a later report could already overwrite the text before it is read; that small window exists today and I leave it alone. While I am there, I dispose the Process object, which releases its handle at once instead of leaving it to the finalizer. That does not close Notepad.

Take a failure whose message is Invalid column name 'CardCod'. Under the present lines the dialog shows it behind its prefix, then the calling thread writes exactly that text, launches Notepad and only then leaves Start. Under the new lines the dialog is the same and the file receives the same text, since e.Message is read before the hand-off, but Start can return once the new thread has been started. A caller that expected the file to exist when Start returns would notice the difference, so I state it in a comment at the method.

The ordinary path has a smaller repetition. The table is asked whether it contains FormType and is then asked again for the value. With an entry whose paramVal is B, that makes two lookups for one answer; fetching the entry first makes it one. The gain is tiny next to preparing data, and I do not pretend otherwise, but it runs on every start and the result is just as readable.

I must not treat a null result as absence without looking further, because a Hashtable can hold a null value under a key. Today such an entry passes the Contains check and fails on paramVal, whereas a plain null check followed by Add would fail with a duplicate key error and a different text. So ContainsKey is asked only when the fetched value is null. For a table without FormType, both versions take three table operations, add the same parameter with the value A and pass that on to Layout. I hold the entry as object and cast it where it is read, as the present line does.

A test should pin down that Start returns after the dialog even when the file step is held up, that SQLError.txt ends up with the full exception message, and that an unwritable target neither raises a second message nor brings the process down. For the form type, it should cover a table with B, a table without the key, which must afterwards contain the default entry, and a stored null, which must still fail the way it does now. Two reports started close together should each complete their write without colliding.

@@ -1,8 +1,9 @@
 /*
  * Opens a data viewer for one print definition. It takes the parameter table from the resolver,
  * builds and fills a Layout, and raises a report event that handlers can cancel before the viewer
- * is loaded into SAP. Errors while preparing data are shown in a dialog and also written to a temp
- * file opened in Notepad. Errors before that point reach a B1 message box.
+ * is loaded into SAP. Errors while preparing data are shown in a dialog; once it is closed, a
+ * separate thread writes them to a temp file and opens that in Notepad, so the calling thread does
+ * not wait for the disk or the process launch. Errors before that point reach a B1 message box.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 internal class DataViewerStarter
 {
+    // All error reports share one file name, so only one of them may write and open it at a time.
+    private static readonly object errorFileLock = new object();
+
     private PrintdefResolver pr;
 
     public DataViewerStarter(PrintdefResolver pr)
@@ -22,6 +26,8 @@
         this.pr = pr;
     }
 
+    // Runs on the caller's thread up to the loaded viewer or the closed error dialog. It does not
+    // wait for the error file, which may not exist yet when this method returns.
     public void Start()
     {
         try
@@ -30,13 +36,16 @@
             // a failed cast or an empty list falls to the outer catch.
             Hashtable ht = (Hashtable)pr.paramList[0];
 
-            // Adds a FormType of "A" when it is absent, because the Layout constructor reads its
-            // value on the next line.
-            if (!ht.Contains("FormType"))
+            // Fetches the FormType once and adds one of "A" when it is absent, because the Layout
+            // constructor needs its value. The key is only checked when the fetch gives null, since
+            // a stored null is not the same as a missing entry.
+            object formType = ht["FormType"];
+            if (formType == null && !ht.ContainsKey("FormType"))
             {
-                ht.Add("FormType", new FormParam(0, "FormType", "A", ""));
+                formType = new FormParam(0, "FormType", "A", "");
+                ht.Add("FormType", formType);
             }
-            Layout lay = new Layout(pr.LayoutId, true, ((FormParam)ht["FormType"]).paramVal);
+            Layout lay = new Layout(pr.LayoutId, true, ((FormParam)formType).paramVal);
 
             try
             {
@@ -75,13 +84,11 @@
 
                 SwissAddonFramework.UI.Dialogs.MessageBox.Show(message, "Ok");
 
-                // Failures while writing or opening the error file are ignored, so the dialog
+                // A failure to start the report is ignored, like failures inside it, so the dialog
                 // already shown stays the only report.
                 try
                 {
-                    string errorFile = System.IO.Path.GetTempPath() + "\\SQLError.txt";
-                    System.IO.File.WriteAllText(errorFile, e.Message);
-                    System.Diagnostics.Process.Start("notepad", errorFile);
+                    StartErrorReport(e.Message);
                 }
                 catch (Exception) { }
             }
@@ -91,4 +98,32 @@
             SwissAddonFramework.B1Connector.GetB1Connector().Application.MessageBox("zenterel designer: " + e.Message, 1, "&OK", "", "");
         }
     }
+
+    // Hands the error text to a thread of its own. It is a foreground thread, so the process stays
+    // alive until the report is done, even when the add-on ends right after the dialog.
+    private static void StartErrorReport(string text)
+    {
+        System.Threading.Thread reportThread = new System.Threading.Thread(() => WriteAndOpenErrorFile(text));
+        reportThread.IsBackground = false;
+        reportThread.Start();
+    }
+
+    // Ignores every failure: an exception that left this method would end the whole process.
+    private static void WriteAndOpenErrorFile(string text)
+    {
+        try
+        {
+            lock (errorFileLock)
+            {
+                string errorFile = System.IO.Path.GetTempPath() + "\\SQLError.txt";
+                System.IO.File.WriteAllText(errorFile, text);
+
+                // Releases only the process handle; Notepad itself stays open.
+                using (System.Diagnostics.Process.Start("notepad", errorFile))
+                {
+                }
+            }
+        }
+        catch (Exception) { }
+    }
 }
